The length of a timed despawn comes only from the despawn type carried by the start event. If that type is very short, the despawn is over almost at once, and if there is no type the span is 0. Code that starts a despawn has no say in this.

Let a caller ask for a minimum length. Longer despawn types keep their own length, and a missing type lasts for the minimum. Instant despawns must ignore it, resetting the action must clear it, and negative values count as none. Despawns that set no minimum must behave as now.

The length of a despawn is decided in one spot, eventThrowed. When the thrown event is a DespawnStart, the action looks at the DespawnType on it. If there is one, the action adopts it and copies its Duration. If there is none, it clears its own DespawnType and sets Duration to 0. No length the caller sets on the action takes part in that choice.

That is awkward for a timed action. A caller may want an actor to stay around for at least a moment, perhaps so that a sound or an effect can finish, while the despawn type is shorter or absent. Setting Duration up front does not help, because both branches overwrite it as soon as the start event comes back. The value therefore has to be something the action remembers separately and consults at that moment.

I considered a plain override that replaces the type's Duration. It would solve the short case, but it would also cut a long despawn type off part way if the caller guessed too low, and the caller does not know the type beforehand, since it is read back from the event. A fallback used only when the type is missing has the opposite gap: it does nothing for a type that is merely too short. A minimum covers both situations with one number and never shortens anything.

So I want a float property, MinDespawnDuration, with 0 meaning no minimum, and a small private helper that takes the length the type would give and returns the length to use. Both branches of eventThrowed go through it, the one with a type passing that type's Duration and the one without passing 0. Keeping the rule in a single helper means the two branches cannot drift apart, and the adoption of DespawnType itself stays as it is.

Some values make it concrete. With a despawn type whose Duration is 0.4 and a wish for 1, the present code sets Duration to 0.4 and the wish has nowhere to go; with the minimum in place the result is 1. With no type and a minimum of 1.5, today's result is 0 and the new one is 1.5. With a type of 2 and a minimum of 1, the result is 2 before and after, because the longer length wins.

Instant despawns need care. The actor keeps one DespawnAction and reuses it, turning InstantDespawn on for one kind of despawn and off for the other. A minimum set for a timed run could therefore still be stored when an instant run starts. I make the getter return 0 while InstantDespawn is true, and leave the stored number alone so that it applies again once the flag is cleared. This fits how the action already treats its lookup ID, which the header comment says is passed as empty in the instant case.

The default has to be strictly neutral, because the existing code that sets up this action knows nothing of the option. In the helper I return the incoming length untouched when the minimum is 0 or less, instead of always taking the larger of the two. The difference only shows for an odd despawn type with a negative Duration: always taking the maximum would turn it into 0, while the early return hands it on exactly as the present assignment does. That is cheap and makes the promise of unchanged behaviour easy to check.

A negative minimum has no sensible meaning, so the setter stores it as 0. Throwing would be harsh for a tuning value, and clamping on write means that a reader of the property never sees a number that has no effect. UnityEngine is already imported, so Mathf.Max is at hand for both the clamp and the comparison.

InitializeVars puts the actor, the lookup ID and InstantDespawn back to their starting values, and the new option belongs there too. Otherwise a reset action would carry a stretched span into a despawn that never asked for it. The order of the assignments does not matter, since the setter writes the stored number whatever InstantDespawn holds. DespawnType is not reset in that method at present, and I leave that alone because it is a separate question.

Timing deserves a word in the property's comment. The minimum is read when the start event is thrown, so changing it in the middle of a run has no effect until the next one. I think that is right, as the type's own Duration is also taken only at that point. What the animator shows once a short type has finished is outside this class; probably the actor just holds its last pose until the span ends, but that should be checked in the game. The header comment and the comment in eventThrowed both describe where the length comes from, so they have to mention the minimum as well.

Tests should pin down the three value cases above, plus a run with no minimum for a present type and for a missing one, which must give the type's Duration and 0. Beyond that, I would check that a minimum of 1 reads as 0 while InstantDespawn is true and as 1 after it is cleared, that setting -1 reads back as 0, and that InitializeVars removes a stored minimum even if the action was instant at the time.

@@ -1,8 +1,10 @@
 /*
  * A timed action that despawns an actor. It copies its settings into a start event and an end
  * event that it keeps and reuses. Once the start event has been thrown, it reads back the despawn
- * type that event carries and uses it to set its own type and duration. When InstantDespawn is
- * set, the action reports itself as instant and passes an empty lookup ID to the start event.
+ * type that event carries and uses it to set its own type and duration. A caller may ask for a
+ * minimum duration, which stretches the timed span when the despawn type is shorter than that or
+ * when there is no despawn type at all. When InstantDespawn is set, the action reports itself as
+ * instant, passes an empty lookup ID to the start event and ignores the minimum duration.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	{
 		//-------------------------------------------------------------------------
 		private string m_lookupDespawnID = string.Empty;
+		
+		/// <summary>
+		/// Shortest timed span the caller asked for. 0 means that no minimum is set. It is never
+		/// negative, because the MinDespawnDuration setter clamps it.
+		/// </summary>
+		private float m_minDespawnDuration = 0f;
 		
 		/// <summary>
 		/// Each action keeps one start event and one end event. They are refilled on every
@@ -39,6 +47,21 @@
 		}
 		public ActorAnimator.DespawnType DespawnType { get; set; }
 		public bool InstantDespawn { get; set; }
+		
+		/// <summary>
+		/// Shortest time a timed despawn lasts, in the same unit as Duration. A despawn type that
+		/// is longer keeps its own Duration. With 0, the default, the despawn type alone decides.
+		/// The value is read when the start event is thrown, so a change made during a run only
+		/// counts from the next run on.
+		/// </summary>
+		public float MinDespawnDuration
+		{
+			// While InstantDespawn is true, the stored minimum is hidden and 0 is returned, in the
+			// same way as for LookupDespawnID. The setter still stores the value, and it stores a
+			// negative one as 0.
+			get{ return (InstantDespawn) ? 0f : m_minDespawnDuration; }
+			set{ m_minDespawnDuration = Mathf.Max (0f, value); }
+		}
 		#endregion
 		
 		//-------------------------------------------------------------------------
@@ -55,6 +78,7 @@
 			Actor = null;
 			LookupDespawnID = string.Empty;
 			InstantDespawn = false;
+			MinDespawnDuration = 0f;
 		}
 
 		protected override void CreateStartEvents ()
@@ -79,6 +103,22 @@
 			StopEvents.Add (m_despawnEndEvent);
 		}
 		
+		/// <summary>
+		/// Returns the timed span to use for a despawn type that lasts typeDuration: that length
+		/// itself, or the minimum asked for by the caller when the minimum is longer.
+		/// </summary>
+		private float ApplyMinDuration (float typeDuration)
+		{
+			float minDuration = MinDespawnDuration;
+			
+			// Without a minimum, the length of the despawn type passes through untouched.
+			if (minDuration <= 0f) {
+				return typeDuration;
+			}
+			
+			return Mathf.Max (typeDuration, minDuration);
+		}
+		
 		protected override void eventThrowed (AbstractEvent e)
 		{
 			base.eventThrowed (e);
@@ -87,13 +127,14 @@
 				DespawnStartEvent despawnStart = e as DespawnStartEvent;
 				
 				// The despawn type on the thrown event is adopted here, and the timed span takes
-				// that type's Duration. With no type, the span falls back to 0.
+				// that type's Duration. With no type, the span falls back to 0. In both cases
+				// MinDespawnDuration can make the span longer, but never shorter.
 				if (despawnStart.DespawnType != null) {
 					DespawnType = despawnStart.DespawnType;
-					Duration = despawnStart.DespawnType.Duration;
+					Duration = ApplyMinDuration (despawnStart.DespawnType.Duration);
 				} else {
 					DespawnType = null;
-					Duration = 0;
+					Duration = ApplyMinDuration (0f);
 				}
 				
 			}
